Set-EcsmMachineKey only works if the administrator already holds two 64-digit hexadecimal strings, so setting up a new server means producing them with some other tool first. Please let the cmdlet create both keys itself when called with a Generate switch instead of the two key parameters. After a real run it should return the pair as MachineDecryptionKey and MachineValidationKey, so the same keys can be set on other servers. A simulated run, or one that fails, should return no keys. Switching Generate off explicitly without supplying keys should give a clear error. Calls that pass both keys must behave as they do now.

Today both MachineDecryptionKey and MachineValidationKey are mandatory, and each must match a pattern of exactly 64 hexadecimal digits. ProcessRecord hands the two properties straight to InterconnectMachineKeySetting and calls SetMachineKeys. Nothing in that path can come up with a key, so someone who merely wants a fresh pair has to make one elsewhere, in precisely this format, before the cmdlet is of any use. The cmdlet already knows the format it demands, which makes it the natural place to produce a matching value.

The two ways of calling exclude each other: either the caller supplies keys or asks for them to be made. Parameter sets express that directly. The key parameters stay mandatory in one set, and Generate is mandatory in the other, so PowerShell itself rejects a call that mixes them. I make the set with the keys the default, because a call with no arguments must still prompt for the two keys as it does now. Simply dropping Mandatory and sorting it out in ProcessRecord would lose that prompt and would let a call with only one key through binding.

For the key material I use RandomNumberGenerator from the standard library and fill 32 bytes, which is what 64 hexadecimal digits amount to. BitConverter.ToString writes each byte as two upper-case digits with hyphens between them, so 32 bytes give 95 characters, and 64 once the hyphens are gone. Bytes 0A and FF at the start become 0AFF, with the leading zero kept. The result therefore satisfies the same pattern that supplied keys must match, and a returned key can be passed back in unchanged. Each key gets its own call, so the two are independent.

Returning the pair is part of the feature rather than an extra. Servers that share a workload probably need identical machine keys, and a generated pair that is only written to one server's configuration would have to be dug out of it again. I return a single object whose two properties carry the names of the existing parameters, which makes it obvious where each value goes on the next server. Callers who supply keys get no new output, since they already have the values and existing scripts may depend on the cmdlet being silent on success.

The simulated run needs care. When whatIf is true, ProcessRecord still builds the setting and calls SetMachineKeys, with the flag passed on so that no file is written. I keep that, and generate keys there too, so the simulation goes through the same steps. Those keys end up nowhere, though, and returning them would invite someone to copy a pair to other servers that the first one never received. So the object is only built when whatIf is false. If the user declines the confirmation, nothing is generated at all.

It also matters where the object is written. The catch block turns any exception into a record saying the machine keys could not be set. If WriteObject ran inside the try block and a downstream command stopped the pipeline early, the exception PowerShell uses for that would land in the same catch and be treated as a failure to set keys that had in fact been set. I therefore build the object after SetMachineKeys returns and write it after the try and catch are finished. If SetMachineKeys throws, the variable is still null and only the error appears.

A switch brings one awkward input: -Generate:$false. It satisfies the mandatory switch and selects that parameter set, yet it asks for no generation and leaves both key properties null. Without a check, those nulls would go into InterconnectMachineKeySetting after the user had already confirmed. I throw a PSArgumentException at the top of the try block, before any confirmation, with a message naming the two valid ways to call. The existing catch then reports it like any other failure, so no second error path is needed.

As an example, Set-EcsmMachineKey -Generate fails at binding now, because no such parameter exists. With the change it asks for confirmation, sets two new keys and returns one object with two 64-digit strings. A call giving 64 A characters as the decryption key and 64 B characters as the validation key reaches the setting with exactly those strings before and after, and returns nothing in either case.

Tests should pin down that a generated pair matches the existing pattern and that the returned values are the ones passed to the setting. They should also cover no output for supplied keys, none for a simulated run, none when setting the keys fails, and an error without a confirmation prompt for -Generate:$false. Combining Generate with a key parameter should fail at binding. The comment at the top speaks only of two hex strings, so it has to mention the generated pair as well.

@@ -1,24 +1,28 @@
 /*
- * Sets the machine decryption and validation keys of the root web configuration from two hex
- * strings. The keys are checked by pattern when parameters are bound. The user is then asked to
+ * Sets the machine decryption and validation keys of the root web configuration, either from two
+ * hex strings or from a new pair that is generated here and returned once it has been set.
+ * Supplied keys are checked by pattern when parameters are bound. The user is then asked to
  * confirm, or the run is simulated, through PowerShellHelper.ShouldProcessOrSimulate.
  * InterconnectMachineKeySetting does the actual work while a CmdletObserver is attached, and any
  * exception becomes a non-terminating error record.
  */
 using System;
 using System.Management.Automation;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using Epic.Release.Automation;
 using Epic.Release.Diagnostics;
 
 namespace Epic.EnterpriseServices.Deployment.Commands
 {
-    [Cmdlet("Set", CmdletNoun, SupportsShouldProcess = true, RemotingCapability = RemotingCapability.PowerShell)]
+    [Cmdlet("Set", CmdletNoun, DefaultParameterSetName = KeysParameterSet, SupportsShouldProcess = true, RemotingCapability = RemotingCapability.PowerShell)]
     public class SetEcsmMachineKeyCommand : Cmdlet, IModuleAssemblyInitializer
     {
         private const string CmdletVerb = "Set";
         private const string CmdletNoun = "EcsmMachineKey";
         private const string Alias = "semkey";
+        private const string KeysParameterSet = "Keys";
+        private const string GenerateParameterSet = "Generate";
 
         public static string CommandName
         {
@@ -32,29 +36,54 @@
         /// Exactly 64 hexadecimal digits in either case, which is 32 bytes of key; anything
         /// shorter, longer or non-hex is rejected before ProcessRecord runs.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = KeysParameterSet)]
         [ValidatePattern("^[0-9A-F]{64}$", Options = RegexOptions.IgnoreCase)]
         public string MachineDecryptionKey { get; set; }
 
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ParameterSetName = KeysParameterSet)]
         [ValidatePattern("^[0-9A-F]{64}$", Options = RegexOptions.IgnoreCase)]
         public string MachineValidationKey { get; set; }
 
+        /// <summary>
+        /// Creates both keys instead of taking them from the caller, and returns them after they
+        /// have been set so that the same pair can be used on other servers.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = GenerateParameterSet)]
+        public SwitchParameter Generate { get; set; }
+
         protected override void ProcessRecord()
         {
+            PSObject generatedKeys = null;
+
             try
             {
+                // -Generate:$false selects the generating parameter set but supplies no keys.
+                if (!Generate && MachineDecryptionKey == null)
+                {
+                    throw new PSArgumentException("Specify both machine keys, or use Generate to create them.");
+                }
+
                 bool whatIf;
                 // whatIf is passed on, so a simulated run goes through the same steps without
                 // writing any file.
                 if (ShouldProcess(out whatIf))
                 {
-                    InterconnectMachineKeySetting setting = new InterconnectMachineKeySetting(MachineDecryptionKey, MachineValidationKey);
+                    string decryptionKey = Generate ? CreateKey() : MachineDecryptionKey;
+                    string validationKey = Generate ? CreateKey() : MachineValidationKey;
+                    InterconnectMachineKeySetting setting = new InterconnectMachineKeySetting(decryptionKey, validationKey);
 
                     // The observer is disposed as soon as SetMachineKeys returns or throws.
                     using (new CmdletObserver(this, setting))
                     {
                         setting.SetMachineKeys(whatIf);
+                    }
+
+                    // Keys of a simulated run are stored nowhere, so they are not returned.
+                    if (Generate && !whatIf)
+                    {
+                        generatedKeys = new PSObject();
+                        generatedKeys.Properties.Add(new PSNoteProperty("MachineDecryptionKey", decryptionKey));
+                        generatedKeys.Properties.Add(new PSNoteProperty("MachineValidationKey", validationKey));
                     }
                 }
             }
@@ -64,6 +93,25 @@
                 // pipeline.
                 WriteError(Knowledgebase.GetFailedToSetMachineKeysError(ex, this).Translate());
             }
+
+            // Written outside the try block, so a pipeline stopped downstream is not reported as
+            // a failure to set the keys.
+            if (generatedKeys != null)
+            {
+                WriteObject(generatedKeys);
+            }
+        }
+
+        private static string CreateKey()
+        {
+            // 32 bytes give the 64 hexadecimal digits that supplied keys must have as well.
+            byte[] key = new byte[32];
+            using (RandomNumberGenerator generator = RandomNumberGenerator.Create())
+            {
+                generator.GetBytes(key);
+            }
+
+            return BitConverter.ToString(key).Replace("-", string.Empty);
         }
 
         private bool ShouldProcess(out bool whatIf)
